S104 profile types lose information when they are shown or carried over to G205. Bogenfoermig and oval exist in both ISYBAU tables, yet an S104 value of either kind is displayed as "andere Profilart" or "AP", as if the shape were unknown. There is also no way to translate a code from one table to the other without losing these two. Please make S104 input show the proper long name, short code and G205 number for both shapes, and allow lossless translation between the tables in both directions. Other display texts and the existing PipeProfile conversions must stay as they are.

The two string overloads that take an S104_Profiltyp do not look at the code they are given. They call FromS104 to get a PipeProfile, pass that to ToG205, and only then ask the G205 overload for a name. The detour is harmless as long as the internal enum has a member for the shape. Bogenfoermig and oval have none, so FromS104 leaves both at PipeProfile.Other, and ToG205 turns Other into andereProfilart.

The result is a wrong statement to the reader of the text. "Andere Profilart" says that the shape is something the table does not list, while S104 lists it and G205 lists it under the same name. The existing summaries describe this loss openly, so it is known behaviour, but nothing in the domain requires it. It only follows from using the drawing enum as a bridge between two tables that already agree.

Take ToShortString(S104_Profiltyp.oval, false). Today FromS104 returns Other, ToG205 returns andereProfilart, and the caller gets "AP". With a direct step from S104 to G205, the same call reaches the G205 overload with G205_Profilart.oval and returns "O". For Bogenfoermig the short code goes from "AP" to "BG" in the same way.

The long form behaves alike. ToLongString(S104_Profiltyp.Bogenfoermig, false) gives "andere Profilart" now and gives "Bogenförmig" afterwards, and oval gives "oval". With includeIndex left at true, the number in front changes too, because it is the integer value of the G205 code that arrives at the final overload. It stops being the number of andereProfilart and becomes the number of the actual shape.

The obvious alternative is to add two members to PipeProfile and let the existing chain carry them. I decide against it. PipeProfile drives the 3D profile creation, and a new member there would probably need a creator or at least a decision in every place that switches on it. FromS104 and FromG205 would also begin to return values that their callers do not expect. The import and export code stores the result of these conversions, so the effect would reach well beyond a display text.

Another shortcut is to cast the integer value of one enum to the other, since the member names match. I do not want to rest on that. Matching names do not prove matching numbers, and the present summary already distinguishes the G205 value from the S104 one. A cast would also let an undefined integer through, where the present path ends at andereProfilart. An explicit switch costs more lines but states the mapping by name and stays correct if the numbers differ.

A third option is to special-case the two shapes inside the S104 string overloads. That would put the same exception in two methods and still leave nobody able to translate a code properly. The missing piece is a conversion between the tables, so I write it once and let the string methods use it.

I therefore give ToG205 an overload that takes an S104_Profiltyp, and ToS104 an overload that takes a G205_Profilart. Both follow the pattern used throughout the class: the result starts at andereProfilart, a switch assigns each named shape, and the result is returned at the end. Thirteen shapes have a case. andereProfilart needs none, because the preset already is the right answer, and any value outside the table ends there as well.

The reverse direction has no user inside the class, but leaving it out would make the pair lopsided. Someone holding a G205 code and wanting S104 would have to write ToS104(FromG205(x)), which drops the same two shapes for the same reason. Having both also gives a simple property to check: going to the other table and back returns the starting code for every named member.

Overloading the existing names is safe for the present callers. The value converter and the export pass a PipeProfile to ToG205, and overload resolution keeps choosing the PipeProfile version for them, because C# has no implicit conversion from one enum type to another. Only a literal zero would become ambiguous, and I consider such a call very unlikely here.

The PipeProfile path itself keeps its limits on purpose. FromS104(S104_Profiltyp.oval) still returns Other, and a G205 oval that is read into a PipeProfile and written back still comes out as andereProfilart. That matters for imported data: once only a PipeProfile is stored, the original code is gone, and no converter can restore it. Fixing that is a separate question about the data model, and I leave it alone.

I also keep the index prefix tied to G205 for S104 input. It would be arguable to print the S104 number instead, but that would be a different change of meaning for every shape, and the summary states the present choice explicitly. Here the number only changes for the two shapes whose G205 code was wrong.

Several comments have to follow the code. The header says that the S104 overloads pass through one or two conversions, and the ToG205 summary says every string method relies on the PipeProfile mapping; neither holds once S104 goes directly. The summaries of the two S104 string overloads describe the loss as current behaviour and must now say the opposite. The notes at the Other cases and on ToS104 remain correct for the PipeProfile route, but they should point to the direct route, since a reader who meets the loss there will want to know how to avoid it.

A test should pin the two shapes first: S104 Bogenfoermig and oval yield "BG" and "O" as short codes and "Bogenförmig" and "oval" as long names, with the G205 integer as prefix when the index is on. Next, looping over all S104 members and checking ToS104(ToG205(x)) against x, and the same from the G205 side, would catch any swapped case in the two switches. An undefined integer cast to either enum should give andereProfilart. Finally, for the eleven shapes that PipeProfile knows, the direct result should equal ToG205(FromS104(x)), which shows that their texts have not moved.

@@ -2,10 +2,10 @@
  * Translates pipe cross-section types between the internal PipeProfile enum and the two ISYBAU
  * 2015 reference tables, S104 and G205, and renders them as German long names or short codes. The
  * From methods map table codes to PipeProfile and fall back to Other. The To methods map back and
- * fall back to andereProfilart. The string methods all turn their input into G205 first, so the
- * S104 and PipeProfile overloads pass through one or two conversions before reaching the single
- * G205 switch. Bogenfoermig and oval have no PipeProfile counterpart, so they do not survive a
- * round trip through PipeProfile.
+ * fall back to andereProfilart. ToS104 and ToG205 also accept a code of the other table directly,
+ * which keeps Bogenfoermig and oval; those two have no PipeProfile counterpart, so they do not
+ * survive a round trip through PipeProfile. The string methods all turn their input into G205 in
+ * one step and then use the single G205 switch.
  */
 using Isybau2015.Isybau2015.ReferenceTableEnums;
 
@@ -102,6 +102,7 @@
 
                 // Bogenfoermig, oval and andereProfilart have no internal shape and stay Other,
                 // which Pipe3dProfileManager draws as a circle; e.g. FromS104(oval) returns Other.
+                // ToG205 called on the S104 code itself keeps them apart.
                 case (S104_Profiltyp.Bogenfoermig):
                     {
                         break;
@@ -200,7 +201,8 @@
                     }
 
                 // As in FromS104, these three codes stay Other; a G205 oval read in and written
-                // back with ToG205 comes out as andereProfilart.
+                // back through PipeProfile comes out as andereProfilart. ToS104 called on the G205
+                // code itself keeps them apart.
                 case (G205_Profilart.Bogenfoermig):
                     {
                         break;
@@ -222,7 +224,7 @@
         /// <summary>
         /// Inverse of FromS104 for the eleven named shapes; Other and any unlisted value give
         /// andereProfilart. ToS104(FromS104(x)) returns x for those eleven, while Bogenfoermig and
-        /// oval come back as andereProfilart.
+        /// oval come back as andereProfilart. A G205 code goes to the overload that takes it directly.
         /// </summary>
         public static S104_Profiltyp ToS104(PipeProfile p)
         {
@@ -306,8 +308,87 @@
         }
 
         /// <summary>
-        /// Same mapping as ToS104 but into G205; every string method relies on it to bring
-        /// PipeProfile and S104 input into the G205 switch.
+        /// Translates a G205 code into the S104 code of the same name without passing through
+        /// PipeProfile, so Bogenfoermig and oval are kept. Unlisted values give andereProfilart.
+        /// </summary>
+        public static S104_Profiltyp ToS104(G205_Profilart p)
+        {
+            // andereProfilart needs no case, the preset already is its counterpart.
+            S104_Profiltyp result = S104_Profiltyp.andereProfilart;
+            switch (p)
+            {
+                case (G205_Profilart.Kreisprofil):
+                    {
+                        result = S104_Profiltyp.Kreisprofil;
+                        break;
+                    }
+                case (G205_Profilart.Eiprofil):
+                    {
+                        result = S104_Profiltyp.Eiprofil;
+                        break;
+                    }
+                case (G205_Profilart.Maulprofil):
+                    {
+                        result = S104_Profiltyp.Maulprofil;
+                        break;
+                    }
+                case (G205_Profilart.Rechteckprofil_G):
+                    {
+                        result = S104_Profiltyp.Rechteckprofil_G;
+                        break;
+                    }
+                case (G205_Profilart.Kreisprofil_D):
+                    {
+                        result = S104_Profiltyp.Kreisprofil_D;
+                        break;
+                    }
+                case (G205_Profilart.Rechteckprofil_O):
+                    {
+                        result = S104_Profiltyp.Rechteckprofil_O;
+                        break;
+                    }
+                case (G205_Profilart.Eiprofil_U):
+                    {
+                        result = S104_Profiltyp.Eiprofil_U;
+                        break;
+                    }
+                case (G205_Profilart.Maulprofil_U):
+                    {
+                        result = S104_Profiltyp.Maulprofil_U;
+                        break;
+                    }
+                case (G205_Profilart.Trapezprofil):
+                    {
+                        result = S104_Profiltyp.Trapezprofil;
+                        break;
+                    }
+                case (G205_Profilart.Doppeltrapezprofil):
+                    {
+                        result = S104_Profiltyp.Doppeltrapezprofil;
+                        break;
+                    }
+                case (G205_Profilart.U_foermig):
+                    {
+                        result = S104_Profiltyp.U_foermig;
+                        break;
+                    }
+                case (G205_Profilart.Bogenfoermig):
+                    {
+                        result = S104_Profiltyp.Bogenfoermig;
+                        break;
+                    }
+                case (G205_Profilart.oval):
+                    {
+                        result = S104_Profiltyp.oval;
+                        break;
+                    }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same mapping as the PipeProfile overload of ToS104 but into G205; the PipeProfile string
+        /// methods rely on it to reach the G205 switch.
         /// </summary>
         public static G205_Profilart ToG205(PipeProfile p)
         {
@@ -390,6 +471,85 @@
         }
 
         /// <summary>
+        /// Translates an S104 code into the G205 code of the same name without passing through
+        /// PipeProfile, so Bogenfoermig and oval are kept. Unlisted values give andereProfilart.
+        /// </summary>
+        public static G205_Profilart ToG205(S104_Profiltyp p)
+        {
+            // andereProfilart needs no case, the preset already is its counterpart.
+            G205_Profilart result = G205_Profilart.andereProfilart;
+            switch (p)
+            {
+                case (S104_Profiltyp.Kreisprofil):
+                    {
+                        result = G205_Profilart.Kreisprofil;
+                        break;
+                    }
+                case (S104_Profiltyp.Eiprofil):
+                    {
+                        result = G205_Profilart.Eiprofil;
+                        break;
+                    }
+                case (S104_Profiltyp.Maulprofil):
+                    {
+                        result = G205_Profilart.Maulprofil;
+                        break;
+                    }
+                case (S104_Profiltyp.Rechteckprofil_G):
+                    {
+                        result = G205_Profilart.Rechteckprofil_G;
+                        break;
+                    }
+                case (S104_Profiltyp.Kreisprofil_D):
+                    {
+                        result = G205_Profilart.Kreisprofil_D;
+                        break;
+                    }
+                case (S104_Profiltyp.Rechteckprofil_O):
+                    {
+                        result = G205_Profilart.Rechteckprofil_O;
+                        break;
+                    }
+                case (S104_Profiltyp.Eiprofil_U):
+                    {
+                        result = G205_Profilart.Eiprofil_U;
+                        break;
+                    }
+                case (S104_Profiltyp.Maulprofil_U):
+                    {
+                        result = G205_Profilart.Maulprofil_U;
+                        break;
+                    }
+                case (S104_Profiltyp.Trapezprofil):
+                    {
+                        result = G205_Profilart.Trapezprofil;
+                        break;
+                    }
+                case (S104_Profiltyp.Doppeltrapezprofil):
+                    {
+                        result = G205_Profilart.Doppeltrapezprofil;
+                        break;
+                    }
+                case (S104_Profiltyp.U_foermig):
+                    {
+                        result = G205_Profilart.U_foermig;
+                        break;
+                    }
+                case (S104_Profiltyp.Bogenfoermig):
+                    {
+                        result = G205_Profilart.Bogenfoermig;
+                        break;
+                    }
+                case (S104_Profiltyp.oval):
+                    {
+                        result = G205_Profilart.oval;
+                        break;
+                    }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Converts through G205, so both name and index come from the G205 switch; Other becomes
         /// andereProfilart and prints the default name.
         /// </summary>
@@ -401,13 +561,13 @@
         }
 
         /// <summary>
-        /// Goes S104 to PipeProfile to G205, so S104 Bogenfoermig and oval lose their own names:
-        /// they become Other, then andereProfilart, and print "andere Profilart". With includeIndex
-        /// the number shown is the G205 value, not the S104 one.
+        /// Converts S104 directly to G205, so S104 Bogenfoermig and oval keep their own names and
+        /// print "Bogenförmig" and "oval". With includeIndex the number shown is the G205 value,
+        /// not the S104 one.
         /// </summary>
         public static string ToLongString(S104_Profiltyp p, bool includeIndex = true)
         {
-            var g = ToG205(FromS104(p));
+            var g = ToG205(p);
             string result = ToLongString(g, includeIndex);
             return result;
         }
@@ -529,12 +689,12 @@
         }
 
         /// <summary>
-        /// Converts S104 through PipeProfile to G205, so S104 Bogenfoermig and oval end up as "AP"
-        /// rather than "BG" or "O".
+        /// Converts S104 directly to G205 like the long form, so S104 Bogenfoermig and oval give
+        /// "BG" and "O".
         /// </summary>
         public static string ToShortString(S104_Profiltyp p, bool includeIndex = true)
         {
-            G205_Profilart g = ToG205(FromS104(p));
+            G205_Profilart g = ToG205(p);
             return ToShortString(g, includeIndex);
         }
 
